The control does the same group lookup twice. Turning a click position into a group name is written out in full in both GetGroupName and the left-button handler: the same hit test, the same reverse scan of the dictionary and the same empty-result check. The same goes for pushing a group's stored collapsed flag to the native control, which appears in both the refresh and the toggle. If one copy changes and the other does not, a click could collapse one group while GetGroupName reports another. Each of these should exist once, and behaviour should stay exactly as it is.

GetGroupName converts the screen point it receives to client coordinates. It builds an LVHITTESTINFO, sends LVM.HITTEST with -1 and returns null for a negative result. Otherwise it scans dictGroupProperties with Where on GroupId, materialises the matches into a list, returns null if the list is empty and otherwise returns the first key. UpdateGroupCollapse starts from Cursor.Position. It first gives up if GetItemAt finds an item, then repeats that hit test, scan and empty check step for step. The only differences are the variable names and that it returns false instead of null.

The second copy is the collapse push. RefreshGroupCollapse ends with SetGroupCollapse(idx, COLLAPSIBLE | (Collapsed ? COLLAPSED : NORMAL)). UpdateGroupCollapse ends with the same expression, except that it reaches the entry through dictGroupProperties[lstExtendedProperty[0].Key] three times across two statements. That indexing is the noisiest part of the method and serves no purpose.

I will pull the hit test and the reverse lookup into one private method that takes a point already in client coordinates and returns the recorded group name or null. Client coordinates are the right input, because GetGroupName converts from screen space itself and UpdateGroupCollapse already has a client point for its GetItemAt check. GetGroupName becomes the conversion plus a call. UpdateGroupCollapse keeps its item check and then asks the new method for a name. Inside, Where(...).ToList() plus Count() plus [0] collapses to FirstOrDefault. On a dictionary of string keys, FirstOrDefault with no match gives a default KeyValuePair whose Key is null, which is exactly the null the old code returned. When several entries match, FirstOrDefault picks the first in enumeration order, the same one the list's index 0 picked.

The second helper takes a group name, reads its ExtendedProperty once and calls SetGroupCollapse with the property's own GroupId and the COLLAPSIBLE-plus-state value. Keying it by name rather than by id works for both callers. In RefreshGroupCollapse the entry's GroupId has just been set to idx, so the id sent is unchanged. In UpdateGroupCollapse the entry was found because its GroupId equals the hit-test result, so the id sent is groupID as before. The comment explaining why COLLAPSIBLE is always included moves onto the helper, where it stays true.

I considered also sending ChangeAllGroupState through the new helper and decided against it. That method stores Collapsed as state == COLLAPSED but sends COLLAPSIBLE | state with whatever GroupState the caller passed. If a caller passes a value other than NORMAL or COLLAPSED, rebuilding the flags from the stored bool would send something different. Keeping its current lines avoids a quiet behaviour change. Folding the two Groups loops together is tempting too, but their dictionary handling differs: one creates entries and the other requires them to exist. Merging them would blur that contract.

As an example, suppose RefreshGroupCollapse has recorded "A" with GroupId 3, not collapsed, and the user releases the button over A's header. Today UpdateGroupCollapse gets 3 from the hit test and finds one match, "A". It flips Collapsed to true and sends SETGROUPINFO for id 3 with COLLAPSIBLE | COLLAPSED, and WndProc returns without calling the base. Afterwards the helper returns "A", the entry is flipped, and the push helper sends id 3 with the same flags, so the outcome is the same. If the hit test returns 7 and no entry has GroupId 7, today both paths stop at the empty list: GetGroupName returns null and UpdateGroupCollapse returns false. Afterwards FirstOrDefault yields a null key and both paths stop with the same results.

The GetItemAt guard stays first in UpdateGroupCollapse, so clicks on items still skip the hit test and reach the base WndProc. The unknown-id case still lets the message through as well. Nothing public changes: GetGroupName keeps its signature and its screen-coordinate contract, and the form designer and the tests only construct the control and read its Items.

A test should cover the cases above. A point whose hit-test id is not in the dictionary gives null from GetGroupName and leaves the message unhandled. After RefreshGroupCollapse, a click on a group header toggles that group's stored flag and sends the matching id. A second click toggles it back. A click on an item leaves the stored state alone.

@@ -55,17 +55,23 @@
             // Callers pass screen coordinates such as Cursor.Position, but the hit test works in
             // client coordinates.
             var localPoint = this.PointToClient(point);
+            return GetGroupNameAtClientPoint(localPoint);
+        }
+
+        /// <summary>
+        /// Hit-tests a point in client coordinates and maps the native group id back to the
+        /// group name by linear scan. Yields null when no group is hit or when
+        /// RefreshGroupCollapse never recorded that id.
+        /// </summary>
+        private string GetGroupNameAtClientPoint(Point localPoint)
+        {
             LVHITTESTINFO hitInfo = SetupHitTestInfo(localPoint);
             // Get group ID from point
             Int32 groupID = SendMessage(Handle, LVM.HITTEST, -1, ref hitInfo);
             if (groupID < 0) return null;
 
-            // Reverse lookup from native id to name by linear scan. It yields null when
-            // RefreshGroupCollapse never recorded that id.
-            var lstExtendedProperty = dictGroupProperties.Where(x => x.Value.GroupId == groupID).ToList();
-            if (lstExtendedProperty.Count() == 0) return null;
-
-            return lstExtendedProperty[0].Key;
+            var match = dictGroupProperties.FirstOrDefault(x => x.Value.GroupId == groupID);
+            return match.Key;
         }
 
         public void ChangeAllGroupState(GroupState state)
@@ -104,10 +110,19 @@
                     dictGroupProperties[group.Name].GroupId = idx;
                 }
 
-                // COLLAPSIBLE is always combined in, so the group keeps its collapse control in
-                // either state.
-                SetGroupCollapse(idx, GroupState.COLLAPSIBLE | (dictGroupProperties[group.Name].Collapsed ? GroupState.COLLAPSED : GroupState.NORMAL));
-            }
+                ApplyStoredCollapse(group.Name);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the stored Collapsed flag of the named group to its recorded native id.
+        /// COLLAPSIBLE is always combined in, so the group keeps its collapse control in
+        /// either state.
+        /// </summary>
+        private void ApplyStoredCollapse(string groupName)
+        {
+            ExtendedProperty property = dictGroupProperties[groupName];
+            SetGroupCollapse(property.GroupId, GroupState.COLLAPSIBLE | (property.Collapsed ? GroupState.COLLAPSED : GroupState.NORMAL));
         }
 
         private void SetGroupCollapse(int groupId, GroupState state)
@@ -163,18 +178,15 @@
             ListViewItem item = GetItemAt(localPoint.X, localPoint.Y);
             if (item != null) return false;
 
-            // Get group ID from point
-            LVHITTESTINFO hitTestInfo = SetupHitTestInfo(localPoint);
-            int groupID = SendMessage(Handle, LVM.HITTEST, -1, ref hitTestInfo);
-            if (groupID < 0) return false;
-
-            var lstExtendedProperty = dictGroupProperties.Where(x => x.Value.GroupId == groupID).ToList();
-            if (lstExtendedProperty.Count() == 0) return false;
+            // Get recorded group name from point
+            string groupName = GetGroupNameAtClientPoint(localPoint);
+            if (groupName == null) return false;
 
             // Toggles the stored flag and pushes it to the native group. Returning true tells
             // WndProc to swallow the message.
-            dictGroupProperties[lstExtendedProperty[0].Key].Collapsed = !dictGroupProperties[lstExtendedProperty[0].Key].Collapsed;
-            SetGroupCollapse(groupID, GroupState.COLLAPSIBLE | (dictGroupProperties[lstExtendedProperty[0].Key].Collapsed ? GroupState.COLLAPSED : GroupState.NORMAL));
+            ExtendedProperty property = dictGroupProperties[groupName];
+            property.Collapsed = !property.Collapsed;
+            ApplyStoredCollapse(groupName);
 
             return true;
         }
